The staging date control can show the wrong page for the employer it is bound to. If the bound employer changes while the control is on screen, the previous employer's page stays up. If manual entry was chosen for one employer, the next one without a date or exemption opens in manual entry too. Outside the main window, the page is never worked out from the employer at all. The page should always match the current employer, and a manual entry choice should last only for the employer it was made for. Otherwise users may read or enter pension details against the wrong employer.

The control shows one of several pages, and State says which. That value is meant to be a summary of the bound employer: a stored staging date gives Populated, an exemption gives Exempt, and neither gives Idle unless the user has moved to ManualEntry. The rule itself is sound. What goes wrong is when it runs and what it remembers between runs, so State can describe an employer who is no longer the one bound to the control.

The first gap is timing. The Loaded handler unsubscribes itself, subscribes to IsVisibleChanged and calls Refresh once. Its comment says that later refreshes come from visibility changes. Nothing there reacts to the data context, so if the surrounding page swaps one employer for another while the control stays on screen, the bound fields move to the new employer but State does not. The two stay out of step until something else calls Refresh.

The second gap is in the last branch of the state decision. With no date and no exemption, the control falls back to Idle only when State is not ManualEntry. That exception exists for a good reason: a user who has opened the manual page and not yet typed a date should not be thrown off it by a refresh. However, the condition looks only at the current State and never asks which employer the choice was made for.

The third gap is the early return when no MainWindow is found. That branch unlocks the date, clears the minimum and leaves, so the state decision below it is never reached. The lock and the minimum really do need mainWindow.Entities. The page does not, because it depends only on Employer and State. In a host without a MainWindow, even an employer with a stored date keeps whatever State the control already had.

Take employer A, with no date and no exemption, and State at ManualEntry. The context changes to employer B, who also has neither. Today the change itself triggers nothing, and at the next refresh the test State != StagingDateControlState.ManualEntry is false, so B stays on the manual page without anyone asking for it. With the new lines the swap causes a refresh, the remembered employer is A rather than B, keepManualEntry is false, and State becomes Idle.

Now let B have a stored date instead. Today the control keeps showing A's ManualEntry page until some later refresh reaches the first branch. With the new lines Populated is set as soon as the visible control receives B. Without a MainWindow the difference is larger: at present a refresh ends before State is touched, whereas afterwards the same refresh still unlocks the date and clears the minimum, and then goes on to set Populated.

For the timing gap I subscribe to DataContextChanged in the Loaded handler, next to the visibility subscription. That handler runs once, so the subscription is also made once. Subscribing in the constructor would work too, but it would react to contexts arriving before the control is loaded, when Loaded is about to refresh anyway. Keeping both subscriptions together also leaves one place that explains where refreshes come from.

The new handler ignores a context that is not an Employer. While a page is being rebound, the context can pass through null or some other object, and there is no employer to describe at that moment. Checking args.NewValue with a type test also means a passing object of another type cannot cause a failed cast in the middle of a context change. The control simply waits until an employer arrives.

The handler also does nothing while the control is hidden. The visibility handler ends in Refresh, so a hidden control catches up when it is shown. There is a further reason to wait: a control that is detached from its window would find no MainWindow, and a refresh at that point would take the windowless branch and set IsStagingDateLocked to false. I don't want a swap behind the scenes to touch the lock, so that value is still computed exactly as it is now.

For manual entry, the simplest idea is to reset State to Idle inside the new handler whenever the context changes. I reject that because it throws away too much. If the context goes from A to null and back to A, the user would lose the manual page for an employer who never really changed. It would also miss the case where employers are swapped while the control is hidden, unless the handler did extra work there too.

Instead the control remembers the employer for whom State was last worked out, in _stateEmployer, and makes the comparison where the decision is taken. A to null to A keeps the manual page, and A to null to B drops it, whether or not the control was visible in between. When nothing has been remembered yet, ManualEntry is kept, so a host that sets State before the first refresh still gets what it asked for.

The comparison is by reference. If the entities are reloaded and the same employer comes back as a new object, an unfinished manual page falls back to Idle. I accept that: a date that was stored would lead to Populated instead, so the user loses only the choice of page. Comparing by some key would depend on how new employers are identified before they are saved, and that is a bigger assumption than this control should make.

To close the windowless gap, the lock and minimum become the two halves of an if and else, and the state decision moves into RefreshState, which runs after either half. Callers notice one thing: a host without a MainWindow that sets State itself will now see Refresh replace it from the employer. That is the intended result. The order of the branches stays the same, so a stored date still wins over an exemption.

A test should load the control with A in ManualEntry, swap to B with neither value, and expect Idle; swap to B with a date and expect Populated; and pass through null back to A and expect ManualEntry. Another should refresh twice with the same dateless employer and check that ManualEntry survives. A last one should host the control outside a MainWindow with a dated employer, expecting Populated, an unlocked date and a null minimum.

@@ -46,6 +46,12 @@
 
 
         /// <summary>
+        /// The employer that the state was last worked out for, or null before the first refresh.  A choice of
+        /// manual entry holds only for this employer.
+        /// </summary>
+        private Employer _stateEmployer;
+
+        /// <summary>
         /// Constructor for use when initialising controls in XAML.
         /// </summary>
         public StagingDateControl()
@@ -60,7 +66,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the state the control is in.  This is a dependency property.
+        /// Gets or sets the state the control is in.  This is a dependency property.  Each refresh works the state
+        /// out again from the bound <see cref="Employer"/>, and <see cref="StagingDateControlState.ManualEntry"/>
+        /// is not carried over from one employer to another.
         /// </summary>
         /// <value>The state.</value>
         public StagingDateControlState State
@@ -110,12 +118,14 @@
 
         /// <summary>
         /// Loaded can fire each time the control re-enters the visual tree, so this handler removes
-        /// itself and runs once. Later refreshes come from visibility changes instead.
+        /// itself and runs once. Later refreshes come from visibility changes and from changes of
+        /// the bound employer instead.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs args)
         {
             Loaded -= UserControl_Loaded;
             IsVisibleChanged += UserControl_IsVisibleChanged;
+            DataContextChanged += UserControl_DataContextChanged;
 
             Refresh();
         }
@@ -130,7 +140,27 @@
         }
 
         /// <summary>
-        /// Refreshes the state of the user control when entering a new employment.
+        /// The state describes the bound employer, so a change of employer while the control is on
+        /// screen needs the same refresh as becoming visible.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // A context that is cleared, or is briefly something else during rebinding, has no
+            // employer to show. The control waits for the next employer.
+            if (!(args.NewValue is Employer))
+                return;
+
+            // A hidden control is refreshed when it becomes visible again. Until then it may be
+            // detached from its window, so the lock and the minimum are left alone.
+            if (!IsVisible)
+                return;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the state of the user control when entering a new employment, when the control becomes
+        /// visible or when another employer is bound to it.
         /// </summary>
         public void Refresh()
         {
@@ -146,14 +176,32 @@
             {
                 IsStagingDateLocked = false;
                 _stagingDateRangeValidationRule.Minimum = null;
-                return;
-            }
-
-            // Set the user control state based on the information available
-            IsStagingDateLocked = PensionsUI.IsStagingDateLocked(mainWindow.Entities);
-            // The earliest accepted date comes from the open entities. A null value leaves the
-            // rule with no minimum.
-            _stagingDateRangeValidationRule.Minimum = PensionsUI.StagingDateMinimum(mainWindow.Entities);
+            }
+            else
+            {
+                // Set the lock based on the information available
+                IsStagingDateLocked = PensionsUI.IsStagingDateLocked(mainWindow.Entities);
+                // The earliest accepted date comes from the open entities. A null value leaves the
+                // rule with no minimum.
+                _stagingDateRangeValidationRule.Minimum = PensionsUI.StagingDateMinimum(mainWindow.Entities);
+            }
+
+            // The state depends on the employer alone, so it is set with or without a main window.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Sets the state from the bound <see cref="Employer"/>, which must not be null.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Manual entry is chosen for one employer. It is kept when that employer is refreshed
+            // and dropped when another has taken its place. Before the first refresh there is no
+            // earlier employer, so a state set by the host is respected.
+            var isSameEmployer = _stateEmployer == null || ReferenceEquals(_stateEmployer, Employer);
+            var keepManualEntry = isSameEmployer && State == StagingDateControlState.ManualEntry;
+
+            _stateEmployer = Employer;
 
             // Set the state based on available employer information
             if (Employer.AeStagingDate != null)
@@ -166,10 +214,10 @@
             {
                 State = StagingDateControlState.Exempt;
             }
-            else if (State != StagingDateControlState.ManualEntry)
-            {
-                // With no date and no exemption, any state but ManualEntry falls back to Idle;
-                // ManualEntry is left unchanged.
+            else if (!keepManualEntry)
+            {
+                // With no date and no exemption the control falls back to Idle, unless manual
+                // entry was already chosen for this same employer.
                 State = StagingDateControlState.Idle;
             }
         }
